A commissioning run that ends in an exception is still recorded as successful: the device connection is told the operation completed well, and usage statistics receive a success result, although the caller gets the exception. A warning from before the exception likewise still counts as success. Such a run should count as an error in both places, while an error or cancel already reported by a step stands. The follow-up work after the steps should also always be attempted in full, even if part of it fails, and the caller should receive the first exception that occurred.

The catch block in Execute stores any exception in occuredException so that the undo service is disposed properly, and then carries on with the follow-up work. That design is sound, but the stored exception is not looked at again until the very end, where it is rethrown. Everything between those two points behaves as if nothing had gone wrong.

The harm starts where the status is settled. The present code keeps commissioningResult.Status if there is one and otherwise substitutes a result with the message "done" and the level Success. Its comment notes that not all errors throw exceptions, which is true, but the reverse case is missed: an exception from a step normally leaves no status behind, so the fallback turns a crashed run into a successful one.

That status then travels. SetDeviceConnectionState computes success as anything other than Error or Canceled and passes it to OperationCompletedAsync, and TriggerFromCommissioningFinished gets the same status. Take a run where the first step throws a TimeoutException. Today the status becomes Success with "done", the connection, if it is in one of the two commissioning states, receives true, statistics get Success, and only then does the TimeoutException reach the caller. With the new code the status is Error with "commissioning was aborted by an exception", the connection receives false, statistics get Error, and the caller still gets the TimeoutException.

A second variant is easy to overlook. If Warning has already been set when the exception arrives, the null fallback does not even apply: the Warning is kept, and since Warning is not a failure the connection again hears true. So changing only the fallback value would not be enough. The exception has to outrank a warning, and in the new code the same input ends as Error.

It must not outrank everything, though. A step can end the run with Error or Canceled and an exception can still follow, for instance while one of the scoped helpers is disposed. The earlier status is then the more precise account of what happened, and a user cancel should not be rewritten as an error. CompleteStatus therefore returns at once when the status already is a failure, then checks for an exception, and only then falls back to the existing "done" success. A run without an exception gets exactly the status it gets today.

I put that rule on CommissioningResult, since that class already owns the status and SetStatus. The question of which levels count as failure is now needed in two places, there and in SetDeviceConnectionState, so it becomes one small IsFailure helper. It keeps the current meaning: Error and Canceled are failures, Warning and Success are not. If the two places each had their own list, they could drift apart, and the connection could hear something different from what the status says.

One tempting alternative is to set the error status inside the catch block, or even at the point where the step throws. Doing it at the throw would change what the undo service finds on the result while it is being disposed, and it was built around that very result. It probably consults the status, but that still has to be checked, and altering undo behaviour is not what this work is for. Settling the status right after the catch leaves that moment as it is.

The follow-up work has a related weakness. The phase change, the connection state, the snapshot flag, the statistics and the final progress are plain consecutive calls outside the try block. If the connection call throws an InvalidOperationException after a good run, the snapshot flag, the statistics and the final 100 are all skipped. Worse, if a step had already thrown a TimeoutException, that one is lost, because the InvalidOperationException leaves the method before the rethrow is reached. This matters more once the connection is told about failures, because probably a different path inside the connection is then taken more often.

I considered nested try/finally blocks, but five stages would nest deeply, and an exception thrown in a finally block replaces the one in flight, which is precisely the loss I want to avoid. An AggregateException would keep everything, yet callers that react to a specific exception type would suddenly see another one. So a small private FinishingStages class takes the run's exception, executes each stage in its own try block, remembers only the first failure and rethrows it at the end.

For the double failure above, the caller now gets the TimeoutException. For a good run whose connection call fails, the caller still gets the InvalidOperationException, only later, after the remaining stages have been attempted. The rethrow still goes through ExceptionDispatchInfo, so type and stack trace survive. Because only one exception can surface, each failing stage is written to the log with its name; otherwise a second failure would vanish without a trace.

A failing stage does not alter the status. The status describes what the steps did to the device, and the steps did succeed in that case. Statistics therefore report Success for such a run while the caller receives the exception. That is also why the status has to be settled before the first stage runs: if it were settled after the phase change, a problem in the progress display could turn a good commissioning into an Error.

Apart from that, the order stays as it is: phase change, connection, snapshot, statistics, progress. The progress still goes to 100 for a failed run, as it does now, because the bar has to finish either way. The snapshot's inconclusive flag still depends only on a step returning Error_NoRetry. Whether a thrown exception should also mark the snapshot is a fair question, but that is stored data and deserves its own decision.

The outside surface barely moves. CommissioningResult is created directly elsewhere with a progress callback, and its constructor stays as it is; CompleteStatus is one more method on the class, not on the interface. What callers can notice is the Error status after an exception, false instead of true at the connection, and stages that run where they used to be skipped. The comments describing the old sequence, including the one at the top of the file and the one on CommissioningResult, have to change with it.

Tests should pin the status rules first: an exception with no status gives Error, an exception after Warning gives Error, an exception after Canceled keeps Canceled, and no exception with no status gives Success with "done". Through Execute, a throwing step should lead to OperationCompletedAsync(false), an Error in the statistics and the original exception at the caller. Finally, with a connection that throws, the statistics and the final 100 must still arrive, and when a step has thrown as well, the step's exception must be the one that comes out.

@@ -3,10 +3,12 @@
  * order, folds their progress into one weighted percentage and reduces the step outcomes to one
  * overall status. Execute opens a chain of scoped helpers: the context, the undo service, the
  * critical section, the sleep and membership preventers, and the repository. All of them are
- * disposed before the result is finalised. It then updates the progress group, the device
- * connection state, the stored snapshot's inconclusive flag and usage statistics, and only after
- * that rethrows any exception it caught. The nested CommissioningResult holds the step results,
- * the overall status and the progress callback.
+ * disposed before the result is finalised. A run that ended with an exception is finalised as an
+ * error, unless a step had already reported an error or a cancel. Execute then updates the
+ * progress group, the device connection state, the stored snapshot's inconclusive flag, usage
+ * statistics and the final progress. Each of these finishing stages is attempted even when an
+ * earlier one fails, and only after the last one is the first exception of the run rethrown. The
+ * nested CommissioningResult holds the step results, the overall status and the progress callback.
  */
 using System;
 using System.Collections.Generic;
@@ -144,45 +146,49 @@
             }
             catch (Exception e) // workaround: store all exceptions so that the undo service gets disposed properly before throwing a potential exception
             {
-                // Post-processing continues after the exception is stored, so the progress phase,
-                // connection state and statistics are still updated on failure.
+                // The exception is only stored here. It decides the status below, once the undo
+                // service has been disposed, and the finishing stages then run for the failed run
+                // as well.
                 occuredException = e; 
             }
 
-            // tell the provider that the pre commissioning phase finished. This will show the configuring progress bar 
-            this.progressGroupProvider?.GetOrCreate(physicalDeviceModel.DeviceId)?.ActivateConfiguringPhase();
+            // The status is settled before the first finishing stage. It describes the outcome of
+            // the steps, so a stage that fails later does not change it.
+            commissioningResult.CompleteStatus(occuredException);
+
+            var finishingStages = new FinishingStages(occuredException);
+
+            // tell the provider that the pre commissioning phase finished. This will show the configuring progress bar
+            finishingStages.Run(
+                "configuring phase",
+                () => this.progressGroupProvider?.GetOrCreate(physicalDeviceModel.DeviceId)?.ActivateConfiguringPhase());
                 
             Log.Info("Finished executing steps");
 
-            // Not all errors throw exceptions, e.g. BsbApi requests
-            commissioningResult.SetStatus(commissioningResult.Status ?? new CommissioningOperation.Result()
-            {
-                SystemMessage = "done",
-                Status = ResultLevel.Success,
-            });
-
-            // Status is never null at this point, because the previous statement substitutes a
-            // success result when no step set one.
-            await SetDeviceConnectionState(commissioningResult.Status, physicalDeviceModel).ConfigureAwait(false);
+            // Status is never null at this point, because CompleteStatus has settled it.
+            await finishingStages
+                .RunAsync("device connection state", () => SetDeviceConnectionState(commissioningResult.Status, physicalDeviceModel))
+                .ConfigureAwait(false);
 
             // The snapshot is written only when a step returned Error_NoRetry, since that case
             // alone sets CommissioningInconclusive.
-            SetCommissioningInconclusive(commissioningResult, physicalDeviceModel);
-
-            this.usageStatisticsTriggerService?.TriggerFromCommissioningFinished(commissioningResult.Status, physicalDeviceModel);
+            finishingStages.Run(
+                "snapshot inconclusive flag",
+                () => SetCommissioningInconclusive(commissioningResult, physicalDeviceModel));
+
+            finishingStages.Run(
+                "usage statistics",
+                () => this.usageStatisticsTriggerService?.TriggerFromCommissioningFinished(commissioningResult.Status, physicalDeviceModel));
+
             // The bar is forced to completion regardless of how far the weighted step progress
             // reached.
-            commissioningResult.SetProgress(100);
+            finishingStages.Run("final progress", () => commissioningResult.SetProgress(100));
 
             Log.Info("Commissioning internal done");
 
-            // ExceptionDispatchInfo rethrows with the original stack trace preserved. In that case
-            // the result is not returned to the caller.
-            if(occuredException != null)
-            {
-                // Finally rethrow the exception to inform scheduler
-                ExceptionDispatchInfo.Capture(occuredException).Throw();
-            }
+            // Finally rethrow the first exception, if there was any, to inform scheduler. In that
+            // case the result is not returned to the caller.
+            finishingStages.RethrowFirstFailure();
 
             return commissioningResult;
         }
@@ -248,13 +254,20 @@
                 if (statefulDeviceConnection.IsPreCommissioning ||
                     statefulDeviceConnection.IsCommissioning)
                 {
-                    // Only Error and Canceled count as failure, so Warning and Success both report
-                    // success. Error_NoRetry has already been turned into an Error status by
-                    // ExecuteSteps.
-                    var success = !ResultLevel.Error.Equals(status.Status) && !ResultLevel.Canceled.Equals(status.Status);
+                    // A run that ended with an exception arrives here with an Error status, so the
+                    // connection is told about that failure too.
+                    var success = !IsFailure(status);
                     await statefulDeviceConnection.OperationCompletedAsync(success).ConfigureAwait(false);
                 }
             }
+        }
+
+        private static bool IsFailure(IResult status)
+        {
+            // Only Error and Canceled count as failure, so Warning and Success both report
+            // success. Error_NoRetry has already been turned into an Error status by
+            // ExecuteSteps.
+            return ResultLevel.Error.Equals(status?.Status) || ResultLevel.Canceled.Equals(status?.Status);
         }
 
         private async Task ExecuteSteps(IEnumerable<IProgressWeightingCoefficient> steps, CommissioningResult commissioningResult)
@@ -343,8 +356,63 @@
         }
 
         /// <summary>
+        /// Runs the work that follows the steps. A failing stage does not keep the later ones from
+        /// running, and the first failure of the whole run is the one that reaches the caller.
+        /// </summary>
+        private sealed class FinishingStages
+        {
+            private Exception firstFailure;
+
+            public FinishingStages(Exception runFailure)
+            {
+                // An exception from the run itself precedes every stage, so it always wins.
+                firstFailure = runFailure;
+            }
+
+            public void Run(string stage, Action action)
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    KeepFirstFailure(stage, e);
+                }
+            }
+
+            public async Task RunAsync(string stage, Func<Task> action)
+            {
+                try
+                {
+                    await action().ConfigureAwait(false);
+                }
+                catch (Exception e)
+                {
+                    KeepFirstFailure(stage, e);
+                }
+            }
+
+            public void RethrowFirstFailure()
+            {
+                if (firstFailure != null)
+                {
+                    // ExceptionDispatchInfo rethrows with the original stack trace preserved.
+                    ExceptionDispatchInfo.Capture(firstFailure).Throw();
+                }
+            }
+
+            private void KeepFirstFailure(string stage, Exception failure)
+            {
+                // Only one exception can be rethrown, so the log is the only trace of the others.
+                Log.Error($"commissioning finishing stage '{stage}' failed", failure);
+                firstFailure = firstFailure ?? failure;
+            }
+        }
+
+        /// <summary>
         /// Collects the outcome of a single run. Status stays null until ExecuteSteps sets it or
-        /// Execute falls back to success.
+        /// CompleteStatus settles it after the last step.
         /// </summary>
         internal class CommissioningResult : ICommissioningResult
         {
@@ -389,6 +457,38 @@
                 ResultItems.Add(result);
             }
 
+            /// <summary>
+            /// Settles the status once no more steps run. The exception that ended the run is
+            /// passed in, or null if there was none.
+            /// </summary>
+            public void CompleteStatus(Exception runFailure)
+            {
+                // An error or cancel reported by a step is more precise than an exception that
+                // follows it, for example while the scoped helpers are disposed.
+                if (IsFailure(Status))
+                {
+                    return;
+                }
+
+                if (runFailure != null)
+                {
+                    // This also replaces a warning, which would otherwise count as success.
+                    SetStatus(new CommissioningOperation.Result()
+                    {
+                        SystemMessage = "commissioning was aborted by an exception",
+                        Status = ResultLevel.Error,
+                    });
+                    return;
+                }
+
+                // Not all errors throw exceptions, e.g. BsbApi requests
+                SetStatus(Status ?? new CommissioningOperation.Result()
+                {
+                    SystemMessage = "done",
+                    Status = ResultLevel.Success,
+                });
+            }
+
             public void SetStatus(Contracts.Commissioning.IResult result)
             {
                 Status = result;
